A FacturaDetallePro filled through LlenaDatos cannot have its key corrected. If COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO or TIPO is changed after loading, Update looks for a row that already has the new key: it either misses or overwrites another line. Delete has the same fault and can remove the wrong line. Both should act on the row that was loaded, with Update moving it to the new key, and repeated updates should keep working. Objects whose key was only set by hand, was loaded incompletely, or has since gone through Insert or Delete should stay addressed by their current properties.

The fault sits in the UPDATE statement. Its SET list assigns COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO and TIPO from the same five parameters that its WHERE clause compares against. Setting a key column to the value it must already have does nothing, so the statement looks able to change a key but never can. The comment above it admits as much: assigning new key properties makes it target a different row.

Take a row loaded with COD_FACTURA "F100", COD_EMPRESA 1, SERIE "A", COD_SERVICIO 7 and TIPO "P", after which somebody sets COD_SERVICIO to 8. Today the WHERE clause asks for COD_SERVICIO 8. If no such row exists, nothing matches and the row under 7 keeps its old contents. If one does exist, it receives the description, date, vehicle and everything else belonging to line 7, and line 7 still sits there. The second outcome is worse, because it damages a row nobody meant to touch.

Delete shares the cause. It binds the same five properties, so the object loaded from line 7 and then set to 8 deletes line 8. I want both methods to agree on which row the object stands for; if only Update were cured, a changed but unsaved object would update one line and delete another.

What is missing is a memory of the key as it was read. The properties hold the wanted key, and nothing holds the present one. So I keep a second set of five values beside the backing fields, with a flag saying whether they count. LlenaDatos is the natural place to record them, since it is where a database row becomes this object. CargarGrid returns a list of these objects and fills from data rows through LlenaDatos, so the objects it hands out are just the kind that can be changed and saved afterwards.

I consider two other ways. Dropping the key columns from the SET list would make the statement honest, but it would still aim at the wrong row and still could not correct a key. Adding an Update overload that takes the old key would leave every existing call as it is and push the bookkeeping onto callers, who would each have to copy five values before touching the object. Keeping the memory inside the class lets the plain Update() call do the right thing.

Recording must not be blind. The header says LlenaDatos skips absent or empty columns, so a row may carry only part of the key. If I recorded the properties after such a load, an object whose remaining key parts are assigned later would search for an empty COD_FACTURA and match nothing, where today it works. So the key counts as read only when all five columns are present and not NULL in the row. Otherwise the flag is false and both statements use the properties, which is the present behaviour. The same fallback covers an object built by hand and never loaded.

Insert needs a decision too. A likely use is to load a line, give it a new key and insert it as a copy. After that, the object describes the copy, and an Update that went back to the loaded key would try to move the source line on top of it. Insert therefore drops the remembered key. I prefer dropping it to remembering the inserted one, because code that reuses a single object, inserting under one key and then setting another key and updating, must keep addressing the second row rather than renaming the first.

The drop happens before the command runs, not after. If the INSERT throws because the key is already taken, a caller may catch that and call Update to write over the existing row. With the drop placed after the call, the exception would skip it and Update would try to move the loaded row instead. Placed before, such a caller reaches the row named by the properties, as it does now.

After an Update on a loaded object the remembered key has to move forward. In the example, the first call finds 7 and writes 8; a second call that still searched for 7 would match nothing and silently lose its changes. So once the call returns, the current properties become the remembered key, but only if a key was remembered in the first place. If the call throws, the refresh is never reached, and a retry still looks for 7.

I do not make that refresh depend on the returned integer. A comment in Insert calls it a count or status and says it is passed back unchecked, so its exact meaning still has to be checked before anything rests on it. If a call returns normally without matching a row, refreshing leaves the object addressed by its current properties, which is where it stands today. Waiting for a positive number would risk a stale key if success were ever reported another way.

Delete drops the remembered key once its call returns. The loaded row is gone by then, so an object whose key is set anew afterwards should be addressed by those properties, as now. In the example, Delete on the object loaded as 7 and set to 8 now removes 7 and leaves 8 alone. If the DELETE throws, the remembered key stays and a retry still aims at 7.

For the SQL, the lookup values get parameter names of their own with the suffix _LEIDA, while the existing names go on feeding the SET list. ID_COMPANY keeps a single parameter, because it comes from Globals and is not part of the object. One helper binds the five lookup values for both Update and Delete, so the choice between remembered key and properties is made in one place. Delete no longer binds the plain key names, since its statement no longer mentions them. For a loaded object whose key has not changed, both sets hold equal values and the statements address the same row as before.

A real key change can still be refused by the database, for instance when the new key is already in use or, probably, when other tables refer to the line. That error propagates like any other, and being refused is much better than overwriting the other line. Several comments become false and need mending with the code: the header's sentence on how statements are scoped, the summary over the key fields, and the remarks at the top of Update and Delete.

A test should load a row under COD_SERVICIO 7, set it to 8, update, and check that only 8 exists with the loaded contents. It should then change ANOTACIONES and update again, which pins the refresh. A second test needs lines 7 and 8 both present, loads 7, sets 8, deletes, and expects 8 to survive. Others should cover an object with a hand-set key, a row lacking one key column, and a loaded object given a new key, inserted and then updated, where the source line must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one FACTURA_DETALLE_PRO row in memory and writes it back with parameterized INSERT, UPDATE
  * and DELETE statements run through InterfaceSQL.EjecutarComandoSQL, returning that call's integer
- * result. Every statement is scoped by Globals.ID_COMPANY plus the key properties COD_FACTURA,
- * COD_EMPRESA, SERIE, COD_SERVICIO and TIPO. LlenaDatos fills properties from a DataRow and skips
+ * result. Every statement is scoped by Globals.ID_COMPANY plus the key COD_FACTURA, COD_EMPRESA,
+ * SERIE, COD_SERVICIO and TIPO. Update and Delete look for the key that LlenaDatos read, when it
+ * read a complete one, and for the key properties otherwise, so a loaded row can change its key.
+ * LlenaDatos fills properties from a DataRow and skips
  * absent or empty columns, so Init's defaults survive. Insert and Update then turn some of those
  * defaults back into SQL NULL. That pairing lets a row read with NULL in FECHA_SALIDA,
  * COD_VEHICULO, COD_CONDUCTOR, TIPO_SERVICIO or COD_SERV_RUTA be written back with NULL there.
@@ -19,8 +21,18 @@
 
 		string _sOrigenError;
 		/// <summary>
-		/// The first five backing fields, together with Globals.ID_COMPANY, form the key used in
-		/// every WHERE clause below.
+		/// Key that the loaded row has in the database. It only counts while _bClaveLeida is true;
+		/// Update and Delete then look for this key instead of the key properties.
+		/// </summary>
+		private bool _bClaveLeida;
+		private string _COD_FACTURA_LEIDA;
+		private int _COD_EMPRESA_LEIDA;
+		private string _SERIE_LEIDA;
+		private int _COD_SERVICIO_LEIDA;
+		private string _TIPO_LEIDA;
+		/// <summary>
+		/// The next five fields, together with Globals.ID_COMPANY, form the key that Insert and
+		/// Update write. Update and Delete also search by them when no key was read.
 		/// </summary>
 		private string _COD_FACTURA;
 		private int _COD_EMPRESA;
@@ -251,6 +263,10 @@
                     lstParametros.Add("UNIDAD_MEDIDA_IMPORTE", System.Data.SqlDbType.VarChar, UNIDAD_MEDIDA_IMPORTE);
 
 
+                    // The properties now describe a new row, so the key of a row read earlier is
+                    // dropped. This goes before the call so that a failed INSERT drops it too.
+                    _bClaveLeida = false;
+
                     // The count or status is whatever EjecutarComandoSQL reports, passed back
                     // without checking.
                     iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, lstParametros);
@@ -264,14 +280,15 @@
 		/// </summary>
 		public int Update()
 		{
-			// Builds the same parameter set as Insert. The key columns appear both in SET and in
-			// WHERE with the same parameters, so this cannot change a row's key: assigning new key
-			// properties makes it target a different row instead.
+			// Builds the same parameter set as Insert, plus the key to look for. SET writes the
+			// key properties and WHERE uses the _LEIDA parameters, so a row read by LlenaDatos is
+			// still found after its key properties change, and takes the new key. Without a read
+			// key both sets hold the same values.
 			int iResult;
                     string sQuery;
                     ListaParamsProc lstParametros = new ListaParamsProc();
 
-			sQuery = "UPDATE FACTURA_DETALLE_PRO SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, DESCRIPCION=@DESCRIPCION, FECHA_SALIDA=@FECHA_SALIDA, COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR=@COD_CONDUCTOR, NUM_PLAZAS=@NUM_PLAZAS, DESCRIPCION_AMPLIACION=@DESCRIPCION_AMPLIACION, ANOTACIONES=@ANOTACIONES, TIPO_SERVICIO=@TIPO_SERVICIO, REFERENCIA_SERVICIO=@REFERENCIA_SERVICIO, COD_AGRUPACION=@COD_AGRUPACION, COD_SERV_RUTA=@COD_SERV_RUTA, UNIDAD_MEDIDA_IMPORTE=@UNIDAD_MEDIDA_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
+			sQuery = "UPDATE FACTURA_DETALLE_PRO SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, DESCRIPCION=@DESCRIPCION, FECHA_SALIDA=@FECHA_SALIDA, COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR=@COD_CONDUCTOR, NUM_PLAZAS=@NUM_PLAZAS, DESCRIPCION_AMPLIACION=@DESCRIPCION_AMPLIACION, ANOTACIONES=@ANOTACIONES, TIPO_SERVICIO=@TIPO_SERVICIO, REFERENCIA_SERVICIO=@REFERENCIA_SERVICIO, COD_AGRUPACION=@COD_AGRUPACION, COD_SERV_RUTA=@COD_SERV_RUTA, UNIDAD_MEDIDA_IMPORTE=@UNIDAD_MEDIDA_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA_LEIDA AND COD_EMPRESA=@COD_EMPRESA_LEIDA AND SERIE=@SERIE_LEIDA AND COD_SERVICIO=@COD_SERVICIO_LEIDA AND TIPO=@TIPO_LEIDA;";
 
                     lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
                     lstParametros.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
@@ -311,8 +328,14 @@
                     else
                         lstParametros.Add("COD_SERV_RUTA", System.Data.SqlDbType.Int, COD_SERV_RUTA);
                     lstParametros.Add("UNIDAD_MEDIDA_IMPORTE", System.Data.SqlDbType.VarChar, UNIDAD_MEDIDA_IMPORTE);
+                    AgregarClaveBuscada(lstParametros);
 
                     iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, lstParametros);
+
+                    // The loaded row now has the key of the properties, so the next Update or
+                    // Delete must look for that one.
+                    if (_bClaveLeida)
+                        GuardarClaveLeida();
 			
 			return iResult;
 		}
@@ -323,22 +346,22 @@
 		/// </summary>
 		public int Delete()
 		{
-			// Only ID_COMPANY and the five key properties are used and every other property is
-			// ignored, so an object with just its key set is enough.
+			// Only ID_COMPANY and the key are used and every other property is ignored, so an
+			// object with just its key set is enough. A row read by LlenaDatos is deleted by the
+			// key it was read with, even if the key properties have changed since.
 			int iResult;
                     string sQuery;
                     ListaParamsProc lstParametros = new ListaParamsProc();
 
-			sQuery = "DELETE FROM FACTURA_DETALLE_PRO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
+			sQuery = "DELETE FROM FACTURA_DETALLE_PRO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA_LEIDA AND COD_EMPRESA=@COD_EMPRESA_LEIDA AND SERIE=@SERIE_LEIDA AND COD_SERVICIO=@COD_SERVICIO_LEIDA AND TIPO=@TIPO_LEIDA;";
 			
                     lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                    lstParametros.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
-                    lstParametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-                    lstParametros.Add("SERIE", System.Data.SqlDbType.VarChar, SERIE);
-                    lstParametros.Add("COD_SERVICIO", System.Data.SqlDbType.Int, COD_SERVICIO);
-                    lstParametros.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);
+                    AgregarClaveBuscada(lstParametros);
 
                     iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, lstParametros);
+
+                    // The row that was read is gone, so its key no longer counts.
+                    _bClaveLeida = false;
 			
 			return iResult;
 		}
@@ -471,6 +494,49 @@
                             UNIDAD_MEDIDA_IMPORTE = Convert.ToString(dr["UNIDAD_MEDIDA_IMPORTE"]);
 
                     }
+
+                    // Only a complete key identifies the row that was read. With a partial one,
+                    // Update and Delete go on using the key properties.
+                    _bClaveLeida = TieneValor(dr, "COD_FACTURA")
+                        && TieneValor(dr, "COD_EMPRESA")
+                        && TieneValor(dr, "SERIE")
+                        && TieneValor(dr, "COD_SERVICIO")
+                        && TieneValor(dr, "TIPO");
+                    if (_bClaveLeida)
+                        GuardarClaveLeida();
+		}
+
+		/// <summary>
+		/// True when the column exists in the row's table and is not NULL in the row.
+		/// </summary>
+		private bool TieneValor(DataRow dr, string sColumna)
+		{
+			return dr.Table.Columns.IndexOf(sColumna) != -1 && !dr.IsNull(sColumna);
+		}
+
+		/// <summary>
+		/// Takes the current key properties as the key that the loaded row has in the database.
+		/// </summary>
+		private void GuardarClaveLeida()
+		{
+			_COD_FACTURA_LEIDA = COD_FACTURA;
+			_COD_EMPRESA_LEIDA = COD_EMPRESA;
+			_SERIE_LEIDA = SERIE;
+			_COD_SERVICIO_LEIDA = COD_SERVICIO;
+			_TIPO_LEIDA = TIPO;
+		}
+
+		/// <summary>
+		/// Adds the _LEIDA parameters used in the WHERE clause of Update and Delete: the key that
+		/// was read, or the key properties when there is none.
+		/// </summary>
+		private void AgregarClaveBuscada(ListaParamsProc lstParametros)
+		{
+                    lstParametros.Add("COD_FACTURA_LEIDA", System.Data.SqlDbType.VarChar, _bClaveLeida ? _COD_FACTURA_LEIDA : COD_FACTURA);
+                    lstParametros.Add("COD_EMPRESA_LEIDA", System.Data.SqlDbType.Int, _bClaveLeida ? _COD_EMPRESA_LEIDA : COD_EMPRESA);
+                    lstParametros.Add("SERIE_LEIDA", System.Data.SqlDbType.VarChar, _bClaveLeida ? _SERIE_LEIDA : SERIE);
+                    lstParametros.Add("COD_SERVICIO_LEIDA", System.Data.SqlDbType.Int, _bClaveLeida ? _COD_SERVICIO_LEIDA : COD_SERVICIO);
+                    lstParametros.Add("TIPO_LEIDA", System.Data.SqlDbType.VarChar, _bClaveLeida ? _TIPO_LEIDA : TIPO);
 		}
 
 
